When someone edits a cluster and DRS is off in the settings being applied, a warning appears if the cluster has resource pools. The warning is the same fixed text whichever pools exist, so the user must answer Yes or No without knowing what is at stake.

Please have the warning also name the resource pools directly under the cluster. A cluster with many pools must not produce an oversized dialog, but the user should still be able to tell how many were left out. When the warning appears, its title, buttons, default answer and the effect of each answer should stay as they are.

The need sits in the branch of Reconfigure that runs when the DRS part of the spec is not enabled. It takes the cluster's inventory node, asks it for the root resource pool, and walks the child nodes. At the first child whose managed object is a resource pool it shows a warning and breaks. The question being answered is only whether there is at least one pool, and the text passed to the dialog is a single localized string with nothing added to it.

That makes the prompt weaker than it needs to be. At the moment the dialog opens, the code is holding a node for an actual pool, yet nothing about that pool reaches the user. Somebody who knows the cluster has pools learns nothing new, and somebody who does not know has to answer No, go and look in the inventory, and start again. The information is already in hand, so the prompt should carry it.

The loop cannot simply get a longer message, because it stops at the first match. To name the pools I have to walk all the children before showing anything. I therefore split the work in two: GetChildResourcePoolNames gathers the names, and BuildDisableDrsWarning turns them into the message. Reconfigure then reads as a plain decision: if there are names, ask, and if the answer is No, do not send. The warning is still shown at most once, now because the call sits outside any loop instead of relying on a break.

For the names I use the GetObjectName lookup on the inventory data, which is how this class already obtains the cluster's own display name. It is called with a cluster object there, and I pass it a resource pool. It probably accepts any managed object, since the inventory holds all kinds, but the parameter type is the one thing to confirm at compile time. Reading some name property off the tree node would be the alternative, and I have less to go on for that.

I considered putting the names into the localized string through a placeholder. That would mean changing the DisableDRS resource in every language together with this code, and any translation that lagged behind would silently lose the list. Adding the names after the existing text keeps the resource as it is and works in every language at once. The names are user data and need no translation.

The length needs a limit, because a message box grows with its text and a cluster with dozens of pools could push the buttons off the screen. I cap the list at ten names through a constant, mMaxListedPools. When there are more, a last line reads "... (+N)", where N is the number left out. I chose that form over a phrase such as "and N more" because it contains no English and so needs no new resource string.

Take a cluster whose root pool holds two pools, Dev and Test, and a spec with DRS off. Under the present lines the loop matches Dev, shows the localized sentence alone, and breaks; Test is never looked at. Under the new lines the collected list is Dev, Test, and the dialog shows the same sentence, a blank line, then Dev and Test each on an indented line of its own. Answering No sets shouldReconfig to false in both cases, and answering Yes leaves it true.

With twelve pools the present dialog is identical to the one for two. The new one lists the first ten in the order of the child nodes and ends with "... (+2)". With exactly ten, all ten appear and there is no trailing line, because the count is not greater than the number listed. With eleven, the last line is "... (+1)", which takes the same space as the eleventh name would have; I accept that so the cap stays a single simple rule.

The cases with no warning must stay without one. If the cluster has no root pool node, the null check moves into the gathering method and the list comes back empty. If the root pool has children but none of them is a resource pool, the list is empty as well. In both situations the count is zero, no dialog opens, and the settings go on to be sent, exactly as the present condition allows.

Only pools directly under the root are named. The present check looks at that level and no deeper, so the list matches what triggers the warning. Walking nested pools would give a longer list in which a child and its parent look like equals, and the top-level names are enough to recognise what is affected. The summary on the gathering method says this, so that nobody takes the list for a complete inventory.

The dialog call keeps its title resource, its Yes and No buttons, and the second button as the default, so pressing Enter still cancels. The editor form calls Reconfigure inside an if and acts on the boolean; its signature and the meaning of the result are untouched, so the form needs no adjustment. The summary at the top also describes the confirmation step, and I extend it to mention the pool names. For the collection I use ArrayList, which is plain and adequate for a short list of strings, and StringBuilder for the text, which brings in two using lines.

A test should pin the message for a given list of names: two names produce both lines and no count, ten produce no count, and twelve produce ten names and "(+2)". It should also check that non-pool children never appear in the list, and that an empty list opens no dialog. The text building is separate from the dialog itself, which makes the first group easy to check, while the rest probably needs a prepared inventory tree or a manual pass against a cluster with a few pools.

@@ -3,10 +3,13 @@
  * Initialize must run first: it reads the cluster's current configuration and loads its name and
  * each section (DRS, HA, rules, per-VM automation and availability) into a dedicated sub-editor.
  * Reconfigure then gathers a change spec from every sub-editor, may ask the user to confirm
- * turning DRS off, sends the spec as an incremental update, and finally renames the cluster if the
+ * turning DRS off (naming the resource pools directly under the cluster), sends the spec as an
+ * incremental update, and finally renames the cluster if the
  * name was edited.
  */
 using System;
+using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 
 using VirtualInfrastructure;
@@ -23,6 +26,13 @@
       /// collected specs and the server call use the same incremental mode.
       /// </summary>
       private const bool mIncrementalUpdate = true;
+
+      /// <summary>
+      /// Most resource pool names the DRS warning lists, so that a cluster with many pools does
+      /// not produce a dialog taller than the screen.
+      /// </summary>
+      private const int mMaxListedPools = 10;
+
       private Vmomi.ClusterComputeResource mCluster;
       private Vmomi.Cluster.ConfigInfo mClusterConfigInfo;
       private Vmomi.Cluster.ConfigSpec mClusterConfigSpec;
@@ -93,6 +103,28 @@
       }
 
       /// <summary>
+      /// Names the resource pools directly under the cluster's root pool, in the order of the
+      /// child nodes. Nested pools are not included. The list is empty when there is no root pool
+      /// or it has no pools under it.
+      /// </summary>
+      private ArrayList GetChildResourcePoolNames() {
+         ArrayList names = new ArrayList();
+
+         VpxClient.Common.InventoryData.ClusterNode clusterNode = (VpxClient.Common.InventoryData.ClusterNode)VpxClient.Common.Globals.Vmomi.InventoryData.GetNodeFromObject( mCluster );
+         VpxClient.Common.InventoryData.ResourcePoolNode rp = clusterNode.GetRootResourcePool();
+         if( rp != null ) {
+            foreach( VpxClient.Common.InventoryData.InventoryTreeNode node in rp.childNodes ) {
+               Vmomi.ResourcePool pool = node.ManagedObject as Vmomi.ResourcePool;
+               if( pool != null ) {
+                  names.Add( VpxClientCommon.Globals.Vmomi.InventoryData.GetObjectName( pool ) );
+               }
+            }
+         }
+
+         return names;
+      }
+
+      /// <summary>
       /// Returns true only when the spec was sent; a false return means the user declined the DRS
       /// warning and nothing on the server changed.
       /// </summary>
@@ -104,24 +136,14 @@
          // pool check below.
          if( reconfigSpec.DrsConfig.Enabled != true ) {
             //	reconfigure DRS setting to false
-            VpxClient.Common.InventoryData.ClusterNode clusterNode = (VpxClient.Common.InventoryData.ClusterNode)VpxClient.Common.Globals.Vmomi.InventoryData.GetNodeFromObject( mCluster );
-            VpxClient.Common.InventoryData.ResourcePoolNode rp = clusterNode.GetRootResourcePool();
-            if( rp != null ) {
-               // The warning is shown at most once: the loop breaks at the first child that is a
-               // resource pool, whatever the answer.
-               foreach( VpxClient.Common.InventoryData.InventoryTreeNode node in rp.childNodes ) {
-                  if( node.ManagedObject is Vmomi.ResourcePool ) {
-                     // Show a warning
-                     string Message = VpxClient.Common.Localization.Resource.GetString( "General.IClusterEditorImpl.DisableDRS" );
-                     // The default button is No, so pressing Enter cancels the whole
-                     // reconfiguration, including the rename.
-                     if( VpxClient.Common.Util.Dialogs.ShowWarning( Message,
-                        VpxClient.Common.Localization.Resource.GetString( "Common.Util.Warning" ),
-                        MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2 ) == DialogResult.No ) {
-                        shouldReconfig = false;
-                     }
-                     break;
-                  }
+            ArrayList poolNames = GetChildResourcePoolNames();
+            if( poolNames.Count > 0 ) {
+               // One warning covers all the pools. The default button is No, so pressing Enter
+               // cancels the whole reconfiguration, including the rename.
+               if( VpxClient.Common.Util.Dialogs.ShowWarning( BuildDisableDrsWarning( poolNames ),
+                  VpxClient.Common.Localization.Resource.GetString( "Common.Util.Warning" ),
+                  MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2 ) == DialogResult.No ) {
+                  shouldReconfig = false;
                }
             }
          }
@@ -141,6 +163,30 @@
          }
 
          return shouldReconfig;
+      }
+
+      /// <summary>
+      /// Puts the pool names, one per line, below the localized DRS warning. Names beyond
+      /// mMaxListedPools are replaced by a last line that only gives their number.
+      /// </summary>
+      private string BuildDisableDrsWarning( ArrayList poolNames ) {
+         StringBuilder text = new StringBuilder(
+            VpxClient.Common.Localization.Resource.GetString( "General.IClusterEditorImpl.DisableDRS" ) );
+         text.Append( "\n" );
+
+         int listed = Math.Min( poolNames.Count, mMaxListedPools );
+         for( int i = 0; i < listed; i++ ) {
+            text.Append( "\n   " );
+            text.Append( poolNames[i] );
+         }
+         if( poolNames.Count > listed ) {
+            // Kept free of words so that it needs no translation.
+            text.Append( "\n   ... (+" );
+            text.Append( poolNames.Count - listed );
+            text.Append( ")" );
+         }
+
+         return text.ToString();
       }
 
       /// <summary>
